The write tests only ever run with client IP recording switched on. The helper that builds the test database hard-wires `RecordIpAddress = true`, so nothing checks what happens when a deployment leaves it off. A regression that stamps the client IP onto rows even when recording is disabled would go unnoticed. We want cases covering both inserts and updates with IP recording off. They should confirm that the IP fields stay empty while the user, tenant and name fields are still filled. The existing tests should keep running with recording on.

The `Create` helper builds every test database the same way. It registers a fixed `ICurrentUser` with `UserId`, the name "alice" and `TenantId`, plus a fixed `IClientIpProvider` returning "10.0.0.7". It then unconditionally configures `SaveInterceptorOptions` with `RecordIpAddress = true`. The helper exists precisely so the stored audit values are known in advance. Its only knob is whether an `IAuditLogger` is registered, so the IP option is never exercised in its off state.

That matters because the option is clearly meant to be switchable: a flag on the interceptor options, rather than behaviour baked into the interceptor. Both existing tests assert that `CreatedIp` and `UpdatedIp` equal "10.0.0.7". They would still pass if the interceptor ignored the flag and always wrote the IP. So the tests currently prove only half of the contract.

I want the helper to accept the setting rather than hard-wiring it. I'll give `Create` a second optional parameter, `bool recordIp = true`, and pass it straight into `o.RecordIpAddress`. Defaulting to true keeps the two existing calls, `Create()` and `Create(audit)`, meaning exactly what they mean today. The new tests can say `Create(recordIp: false)`. The alternative is a separate helper that builds a database without the `Configure` call. That would rely on whatever the option's default happens to be and duplicate the user and IP registrations. An explicit parameter pins down the case being tested, and the IP provider stays registered. This is important: the point is that an IP is available but must not be recorded. A missing provider would be a different situation.

The header comment currently says Create "enables RecordIpAddress" for every test. Once the helper takes a parameter, that stops being true, so the comment needs to say it is enabled by default and can be switched off.

For inserts, I'll mirror the shape of the existing insert test on a smaller scale. One `InsertAsync` and one `InsertBatchAsync` of two products cover both the single-row and batch paths, since the interceptor probably handles batches separately. Reading back with `GetListAsync(p => true, p => p.Name)` should give "a", "b", "c" in order. Each row should still carry `(UserId, TenantId, "alice")` in `CreatedBy`, `TenantId` and `CreatedByName`. That shows the interceptor still ran, so an empty IP does not just mean auditing was skipped entirely. `CreatedIp` should be null. I'm assuming the IP columns are nullable strings, which seems probable since rows created before recording was turned on would have none.

For updates, the new test inserts a product named "old", renames it to "new" and expects `UpdateAsync` to return 1. After `GetByIdAsync`, it checks `("new", UserId, "alice")` against `Name`, `UpdatedBy` and `UpdatedByName`, and checks that `UpdatedIp` is null. I'm deliberately not registering an audit logger or asserting the audit entry's `ClientIp` here. The test is about the stored entity fields, and whether the audit log should also drop the IP is a separate question I don't want to settle implicitly.

Concretely, consider a product inserted under the current setup. Its row gets `CreatedIp` "10.0.0.7", and after an update `UpdatedIp` "10.0.0.7", exactly as the existing assertions state. Under `Create(recordIp: false)` the same sequence should leave `CreatedIp` and `UpdatedIp` null, while `CreatedBy` is still `UserId` and `UpdatedByName` is still "alice". If the interceptor ignores the flag, the new tests fail on the null checks. If it wrongly skips all audit stamping when the flag is off, they fail on the user and tenant tuple instead.

Nothing existing is loosened. The two current tests keep calling `Create()` and `Create(audit)` and still get recording on, so every assertion about "10.0.0.7" stays in force. The new insert test goes right after the existing insert test, and the new update test goes at the end after the existing update test. That keeps insert and update cases paired.

@@ -2,7 +2,8 @@
  * Checks that saves fill audit fields from the current user, tenant and client IP on insert and
  * update. It also checks that an update sends one audit entry to the registered IAuditLogger,
  * listing only the changed fields with their old and new values. Create fixes one user, tenant and
- * IP for every test and enables RecordIpAddress, so the stored values are known in advance.
+ * IP for every test and enables RecordIpAddress by default, so the stored values are known in
+ * advance; tests can switch recording off to check that the IP fields then stay empty.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SyleZo.Core.Auth;
@@ -20,11 +21,11 @@
     private static readonly Guid UserId = Guid.NewGuid();
     private static readonly Guid TenantId = Guid.NewGuid();
 
-    private static TestDatabase Create(RecordingAuditLogger? audit = null) => new(services: s =>
+    private static TestDatabase Create(RecordingAuditLogger? audit = null, bool recordIp = true) => new(services: s =>
     {
         s.AddSingleton<ICurrentUser>(new TestUser(UserId, "alice", TenantId));
         s.AddSingleton<IClientIpProvider>(new TestIp("10.0.0.7"));
-        s.Configure<SaveInterceptorOptions>(o => o.RecordIpAddress = true);
+        s.Configure<SaveInterceptorOptions>(o => o.RecordIpAddress = recordIp);
         if (audit != null) s.AddSingleton<IAuditLogger>(audit);
     }, tables: typeof(Product));
 
@@ -54,6 +55,25 @@
     }
 
     [Fact]
+    public async Task Inserts_leave_the_ip_empty_when_ip_recording_is_off()
+    {
+        using var db = Create(recordIp: false);
+        var repo = db.Repo<Product>();
+
+        await repo.InsertAsync(new Product { Name = "a" });
+        Assert.Equal(2, await repo.InsertBatchAsync([new Product { Name = "b" }, new Product { Name = "c" }]));
+
+        var stored = await repo.GetListAsync(p => true, p => p.Name);
+        Assert.Equal(["a", "b", "c"], stored.Select(p => p.Name));
+        Assert.All(stored, p =>
+        {
+            // The user and tenant are still filled; only the IP is skipped.
+            Assert.Equal((UserId, TenantId, "alice"), (p.CreatedBy, p.TenantId, p.CreatedByName));
+            Assert.Null(p.CreatedIp);
+        });
+    }
+
+    [Fact]
     public async Task Updates_fill_the_update_fields_and_audit_the_changed_fields()
     {
         var audit = new RecordingAuditLogger();
@@ -78,4 +98,20 @@
         Assert.Contains(entry.Changes, c => c.FieldName == nameof(Product.UpdatedAt));
         Assert.DoesNotContain(entry.Changes, c => c.FieldName is nameof(Product.Price) or nameof(Product.CreatedAt));
     }
+
+    [Fact]
+    public async Task Updates_leave_the_ip_empty_when_ip_recording_is_off()
+    {
+        using var db = Create(recordIp: false);
+        var repo = db.Repo<Product>();
+        var product = new Product { Name = "old" };
+        await repo.InsertAsync(product);
+
+        product.Name = "new";
+        Assert.Equal(1, await repo.UpdateAsync(product));
+
+        var stored = (await repo.GetByIdAsync(product.Id))!;
+        Assert.Equal(("new", UserId, "alice"), (stored.Name, stored.UpdatedBy, stored.UpdatedByName));
+        Assert.Null(stored.UpdatedIp);
+    }
 }
